In the duo cooking scene, the partner only moves to the next stage if it catches that stage's entry state in the animator. If one is missed, because it passed during a transition or between two updates, every later stage is ignored and the partner stays on the old stage for the rest of the scene. The partner should pick up whichever later stage the animator has reached, and props from the stages it passed must be put away. Leaving the cooking stage should also always release the cooking utensil. Scenes that run in normal order should keep their stage sequence.

The partner works out where the scene is by sampling the base layer of its animator and comparing it with four named states: PreShow, PrePreparation, PreCooking and PreTalk. Each comparison in OnUpdate is tied to one exact value of actualState. PreCooking only counts while actualState is Preparation, PreTalk only while it is Cooking, and so on. The comment above the chain says as much: a stage reached out of order is not picked up.

That makes the chain fragile in a specific way. The whole check is skipped while the animator is in a transition, and the sample is taken once per update. If PrePreparation is only current during a blend, or passes between two samples on a slow frame, actualState stays at Showing. From then on PreCooking needs Preparation and PreTalk needs Cooking, so neither can ever match. One missed sample costs the partner the rest of the scene, not just one stage.

Take actualState at Showing with the animator now resting in PreCooking. Under the present lines the first test fails because the stage is not None, the second because the name is not PrePreparation, the third because the stage is not Preparation, and the fourth because the stage is not Cooking. Nothing happens on this update or on any later one. With the new lines the search starts at the entry after Showing, passes over PrePreparation, matches PreCooking and calls ChangeCocinaState with Cooking.

To say that one stage is later than another I need an order. Comparing the enum values directly would be tempting, but CocinaState belongs to PlayerHouseCocinaState and its numeric order would have to be checked, and it could change there without anyone thinking of this class. I prefer to spell out the order here in stageOrder, with the animator names beside it in stageMarkers under the same indices. Both are static and read-only, since they describe the scene and not one player.

The search only looks forward. It begins one past the current stage, so an animator that is still in PreShow after Showing has opened does not reopen it, and an earlier name seen late does not pull the partner back. End sits last in stageOrder and has no marker, so from End the loop starts beyond the marker array and never runs. None has a null marker at index zero, which is never read because the lowest starting index is one.

Jumping ahead raises the question of what to do with the stages in between. One option is to open and close each of them in turn. I reject that because the opening methods probably fire animator triggers, and a trigger for a stage the animator has already left could stay set and disturb a later one. Opening only the stage actually reached is the safer choice.

Closing is different. The utensil for the preparation stage may be visible from loading, and the ingredient may still be on show, so a skipped stage still needs its props put away. ChangeCocinaState therefore walks from the current stage up to, but not including, the new one and closes each. In the example, going from Showing to Cooking calls EndShowAnimation and then EndPreparationAnimation before StartCookingAnimation.

In the ordinary case this walk has exactly one step. From Preparation to Cooking it closes Preparation and then opens Cooking, which is the same pair of calls in the same order as now. From None to Showing the only stage to close is None, which has nothing to close, so StartShowAnimation alone runs, again as now. The normal sequence stays intact.

The mapping from stage to closing method already exists in OnExitState as a chain of comparisons. Keeping a second copy for the walk would let the two drift apart, so I move it into CloseStage and have OnExitState call it with actualState. Talking and End still both close through EndTalkAnimation, and None still closes nothing.

EndCookingAnimation is empty today, and that is the same weakness in another spot. The utensil's release inside the cooking stage probably depends on a sampled animator state as well, so if that sample is missed the partner moves on to Talking with the utensil still running. Making EndCookingAnimation release it when utensilioCookingDescartado is still false closes that gap. The flag is set straight after, so a release that already happened is not repeated, and the comment on the two flags has to name this second reader.

This has two side effects. When the scene is left during Cooking, the release now happens as part of closing the stage, just before the utensil selector is set to -1; whether anything in the utensil's stop logic reads that selector still has to be checked. When Cooking is skipped entirely, the utensil is stopped without having been started, and the same goes for the preparation utensil when Preparation is skipped. I expect both to tolerate it, but that is worth confirming.

End must stay outside the walk. Ending from Showing today calls EndTalkAnimation and StopAnimation, and the stage that was running is closed on exit. If End took part in the walk, every stage up to Talking would be closed first, which is more than the ending needs. The guard on newState keeps that path as it is, and the main player still reacts only to End.

Nothing changes for the rest of the program. PlayerStateManager registers this state by constructing it with itself, and the constructor is not affected. The public stage methods keep their names and signatures, though EndCookingAnimation now does something when called. The actualState field stays public and of the same type; its values may now jump over a stage, so any reader that expects to see every one should be checked.

A test should pin down both sides. With the markers seen in order, the start and end calls should come in today's sequence. With PrePreparation withheld, reaching PreCooking from Showing should open Cooking once, never open Preparation, and leave the preparation utensil hidden. A third case should go from Cooking to PreTalk with the utensil not yet released and expect exactly one release, including after the scene exits. Finally, an earlier marker appearing again should change nothing.

@@ -13,10 +13,37 @@
 public class PlayerHouseCocinaStateDuo : BasePlayerState
 {
 	/// <summary>
-	/// Current cooking stage. Only the non-main player advances it from None through Talking;
-	/// either side can set End.
+	/// Current cooking stage. Only the non-main player advances it from None through Talking,
+	/// passing over stages whose marker was missed; either side can set End.
 	/// </summary>
 	public PlayerHouseCocinaState.CocinaState actualState;
+
+	/// <summary>
+	/// Stages in the order the scene plays them. Positions in this array decide which stage is
+	/// later than another.
+	/// </summary>
+	private static readonly PlayerHouseCocinaState.CocinaState[] stageOrder = new PlayerHouseCocinaState.CocinaState[]
+	{
+		PlayerHouseCocinaState.CocinaState.None,
+		PlayerHouseCocinaState.CocinaState.Showing,
+		PlayerHouseCocinaState.CocinaState.Preparation,
+		PlayerHouseCocinaState.CocinaState.Cooking,
+		PlayerHouseCocinaState.CocinaState.Talking,
+		PlayerHouseCocinaState.CocinaState.End
+	};
+
+	/// <summary>
+	/// Animator state that announces the stage at the same index of stageOrder. None has no
+	/// marker, and End is left out because the animator does not announce it.
+	/// </summary>
+	private static readonly string[] stageMarkers = new string[]
+	{
+		null,
+		"Base Layer.House Cooking.PreShow",
+		"Base Layer.House Cooking.PrePreparation",
+		"Base Layer.House Cooking.PreCooking",
+		"Base Layer.House Cooking.PreTalk"
+	};
 
 	/// <summary>
 	/// Taken from the order on entry. The main player passes this same object to its partner in
@@ -67,7 +94,8 @@
 
 	/// <summary>
 	/// These two flags make the cooking utensil get placed once and released once per session.
-	/// OnExitState also reads the release flag so the release is not repeated.
+	/// EndCookingAnimation and OnExitState also read the release flag so the release is not
+	/// repeated.
 	/// </summary>
 	private bool utensilioCookingInicializado;
 
@@ -222,28 +250,8 @@
 			{
 				myCocinaStartAction.isBeingUsed = null;
 			}
-			// Closes whichever stage was running so the props it showed are hidden. Talking and
-			// End both close through EndTalkAnimation.
-			if (actualState == PlayerHouseCocinaState.CocinaState.Showing)
-			{
-				EndShowAnimation();
-			}
-			else if (actualState == PlayerHouseCocinaState.CocinaState.Preparation)
-			{
-				EndPreparationAnimation();
-			}
-			else if (actualState == PlayerHouseCocinaState.CocinaState.Cooking)
-			{
-				EndCookingAnimation();
-			}
-			else if (actualState == PlayerHouseCocinaState.CocinaState.Talking)
-			{
-				EndTalkAnimation();
-			}
-			else if (actualState == PlayerHouseCocinaState.CocinaState.End)
-			{
-				EndTalkAnimation();
-			}
+			// Closes whichever stage was running so the props it showed are hidden.
+			CloseStage(actualState);
 			// The value -1 clears the utensil selector that the preparation and cooking stages
 			// set.
 			manager.AnimatorSetInteger("house_cocina_utensilio", -1);
@@ -296,26 +304,18 @@
 			if (!manager.IsMainPlayer)
 			{
 				info = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-				// Stages advance only outside transitions and strictly in order. Each check needs
-				// the previous stage plus its matching Pre* animator state, so a stage reached out
-				// of order is not picked up.
+				// Stages advance only outside transitions and only forward. Every marker after the
+				// current stage is checked, so a missed Pre* animator state does not block the
+				// stages that follow it.
 				if (!manager.root_animator_player.IsInTransition(0))
 				{
-					if (actualState == PlayerHouseCocinaState.CocinaState.None && info.IsName("Base Layer.House Cooking.PreShow"))
+					for (int i = System.Array.IndexOf(stageOrder, actualState) + 1; i < stageMarkers.Length; i++)
 					{
-						ChangeCocinaState(PlayerHouseCocinaState.CocinaState.Showing);
-					}
-					else if (actualState == PlayerHouseCocinaState.CocinaState.Showing && info.IsName("Base Layer.House Cooking.PrePreparation"))
-					{
-						ChangeCocinaState(PlayerHouseCocinaState.CocinaState.Preparation);
-					}
-					else if (actualState == PlayerHouseCocinaState.CocinaState.Preparation && info.IsName("Base Layer.House Cooking.PreCooking"))
-					{
-						ChangeCocinaState(PlayerHouseCocinaState.CocinaState.Cooking);
-					}
-					else if (actualState == PlayerHouseCocinaState.CocinaState.Cooking && info.IsName("Base Layer.House Cooking.PreTalk"))
-					{
-						ChangeCocinaState(PlayerHouseCocinaState.CocinaState.Talking);
+						if (info.IsName(stageMarkers[i]))
+						{
+							ChangeCocinaState(stageOrder[i]);
+							break;
+						}
 					}
 				}
 				if (actualCamera != null)
@@ -379,30 +379,61 @@
 	}
 
 	/// <summary>
-	/// The non-main player closes the old stage and opens the new one. The main player only reacts
-	/// to End, which goes to idle through StopAnimation. actualState is written after these calls.
+	/// Puts away what the given stage showed. None has nothing to close; Talking and End both
+	/// close through EndTalkAnimation.
+	/// </summary>
+	private void CloseStage(PlayerHouseCocinaState.CocinaState stage)
+	{
+		switch (stage)
+		{
+		case PlayerHouseCocinaState.CocinaState.Showing:
+			EndShowAnimation();
+			break;
+		case PlayerHouseCocinaState.CocinaState.Preparation:
+			EndPreparationAnimation();
+			break;
+		case PlayerHouseCocinaState.CocinaState.Cooking:
+			EndCookingAnimation();
+			break;
+		case PlayerHouseCocinaState.CocinaState.Talking:
+		case PlayerHouseCocinaState.CocinaState.End:
+			EndTalkAnimation();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The non-main player closes the old stage and any stage passed over, then opens only the new
+	/// one. The main player only reacts to End, which goes to idle through StopAnimation.
+	/// actualState is written after these calls.
 	/// </summary>
 	private void ChangeCocinaState(PlayerHouseCocinaState.CocinaState newState)
 	{
 		if (!manager.IsMainPlayer)
 		{
+			// End is left out: the running stage is closed by OnExitState.
+			if (newState != PlayerHouseCocinaState.CocinaState.End)
+			{
+				int newIndex = System.Array.IndexOf(stageOrder, newState);
+				for (int i = System.Array.IndexOf(stageOrder, actualState); i < newIndex; i++)
+				{
+					CloseStage(stageOrder[i]);
+				}
+			}
 			if (newState == PlayerHouseCocinaState.CocinaState.Showing)
 			{
 				StartShowAnimation();
 			}
 			else if (newState == PlayerHouseCocinaState.CocinaState.Preparation)
 			{
-				EndShowAnimation();
 				StartPreparationAnimation();
 			}
 			else if (newState == PlayerHouseCocinaState.CocinaState.Cooking)
 			{
-				EndPreparationAnimation();
 				StartCookingAnimation();
 			}
 			else if (newState == PlayerHouseCocinaState.CocinaState.Talking)
 			{
-				EndCookingAnimation();
 				StartTalkAnimation();
 			}
 			else if (newState == PlayerHouseCocinaState.CocinaState.End)
@@ -538,8 +569,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the cooking utensil if that has not happened yet during the stage.
+	/// </summary>
 	public void EndCookingAnimation()
 	{
+		if (!utensilioCookingDescartado)
+		{
+			ReleaseCookingUtil();
+			utensilioCookingDescartado = true;
+		}
 	}
 
 	public void StartTalkAnimation()
